The AdsInitPart constructor does everything in one long body. It wires the unlock-screen video buttons inline, defines a nested helper for GreedyGame's offerwall, chains the offerwall future and then sets up the offerwall button. This makes each piece hard to read on its own. The GreedyGame fallback also says "not this time" on two separate paths instead of stating one condition.

I want the unlock-screen wiring, the choice of offerwall and the offerwall button each readable on their own. Ads, screens and callers must behave exactly as they do now, and the order in which things are subscribed must stay the same.

The constructor does five jobs in sequence. It publishes the ads once the subsystem future completes and binds the no-ads button. It walks every unlock screen that has a video button. It builds the offerwall options from the config and picks the offerwall. Last, it hides the offerwall button and wires it when an offerwall arrives. All of this sits in one block, and the offerwall part contains a local function, `greedyGameOfferwall`, nested inside the constructor. To follow the offerwall logic you have to read past the unlock-screen loop. To follow the loop you have to ignore the offerwall chain.

The unlock-screen loop also carries a leftover `var s = screen;` copy. Its only purpose is to give each closure its own variable. If the body for one screen becomes a method taking the screen as a parameter, the copy disappears, because the parameter already is that variable. The method body stays as it is. It hides the button, shows it while `incentivizedAdAvailable` says so once the ads future completes, and on click reports "Watch video" with the screen's analytics name. It then shows an incentivized ad from whatever `ads.value` holds and pushes `F.unit` into `watchedIncentivized` when the result is true. The method has to be an instance method because it reads `ads`.

The GreedyGame fallback is the other awkward spot. Today it checks `opts.networks.Contains(AdNetwork.GreedyGame)` and, inside that, loops over the option of a manager with a `return` inside the `foreach`. Both the "not listed" case and the "no manager" case fall through to `Future<LorvarelOfferwall>.unfulfilled`. The same rule reads better as one expression. Take the manager, keep it only if the config lists GreedyGame, and fold it into either `manager.init(...)` or the unfulfilled future. `filter` and `fold(default, fn)` on `Option` are already used this way elsewhere in the program. That shape is familiar, and it leaves a single place that yields the unfulfilled future.

For the offerwall future itself I considered three places to put it. One was to keep it inline and only tidy the local function. Another was an instance method that reads the fields. I prefer a static method that takes the ads future, the options future, the optional manager and the common config, and returns the future. `offerwallF` and `lorvarelOfferwallOpts` are readonly, so they must still be assigned in the constructor. A method that returns the value fits that. Passing `gameConfigCommon` rather than the already-read `useAdvancedMaximum` flag keeps that read lazy, inside the flatMap, as it is today. I probably also need the explicit type of the ads future in the signature. I expect `subsystem.future` to be a `Future<LORVARELAds>`, since its completion hands over a `LORVARELAds` with `bannerShowing`, `offerwall` and `suicided`. That still has to be checked when compiling.

The offerwall button wiring becomes an instance method too. It hides the button, then waits on `offerwallF` and either subscribes the click, reporting "Offerwall" and calling `show()`, or does nothing for the SDK-drawn kind. It reads the `offerwallF` field, so the constructor must call it after the assignment, as the inline code runs today.

Order is what I have to be careful about. `adsF.onComplete` callbacks fire in registration order when the subsystem completes. Today that order is: publish `_ads` and bind banner state, then each unlock screen's availability subscription in array order, then the offerwall flatMap. The constructor will still run those steps in the same sequence. The call for each screen replaces the loop body in place, and the offerwall future is built after the loop. So `_ads.value` is set before any click handler can read it, and nothing about when buttons appear changes.

Two examples show the behaviour is unchanged. Say the config lists GreedyGame, a manager is present, and the ads subsystem completes with `suicided` false and an offerwall future that yields None. Today `owOpt.fold` calls `greedyGameOfferwall`, the `foreach` enters with the manager, and the method returns `manager.init(useAdvancedMaximum)`. With the new lines, `filter` keeps the manager and `fold` calls the same `init` with the same flag. Now say the config does not list GreedyGame. Today the `if` is false and the method returns `unfulfilled`. With the new lines `filter` drops the manager and `fold` returns its default, the same `unfulfilled` future. If `suicided` is true, both versions return `unfulfilled` without ever touching the options. If the network's own offerwall future yields Some, both wrap it with `Future.successful` and GreedyGame is never initialised.

None of the public surface moves. `subsystem`, `ads`, `showBannerScreens`, `alwaysRefreshBanner`, `bannerIsShowing`, `canShowNoAds`, `offerwall`, `offerwallF` and `lorvarelOfferwallOpts` keep their names, types and meaning. The constructor signature stays as three init controllers call it. Screen code reads `offerwallF.value`, `lorvarelOfferwallOpts.value` and `offerwall` exactly as before. The new methods are private, so no other file can come to depend on them. The comment above the offerwall chain moves with it onto the static method, gaining the note about the config listing. The one about the SDK button stays beside its branch.

A test should pin the offerwall choice through the static method. It should yield unfulfilled for a suicided ads object, pass through a network offerwall, call `init` only when both the config lists GreedyGame and a manager exists, and stay unfulfilled when either is missing. A second check should drive an unlock screen: the button starts hidden, follows availability once ads complete, and a watched result pushes `watchedIncentivized` while an unwatched one does not.

@@ -53,32 +53,53 @@
       });
       canShowNoAds.subscribe(show => noAds.gameObject.SetActive(show));
 
-      // The video button shows while a video is ready; a watched one unlocks the item.
-      foreach (var screen in unlockScreensWithAds) {
-        var s = screen;
-        s.watchVideo.gameObject.SetActive(false);
-        adsF.onComplete(a => a.incentivizedAdAvailable.subscribe(v => s.watchVideo.gameObject.SetActive(v)));
-        s.watchVideo.onClick.subscribe(_ => {
-          analytics.report(new AE_UIButtonClick("Watch video", s.analyticsScreenName()));
-          foreach (var a in ads.value)
-            foreach (var watchedF in a.showIncentivized())
-              watchedF.onComplete(watched => { if (watched) s.watchedIncentivized.push(F.unit); });
-        });
-      }
+      foreach (var screen in unlockScreensWithAds) initUnlockScreen(screen, adsF, analytics);
 
       lorvarelOfferwallOpts = lorvarelConfig.map(cfg => new LorvarelOfferwallOpts(cfg.networkOrder));
-      Future<LorvarelOfferwall> greedyGameOfferwall() => lorvarelOfferwallOpts.flatMap(opts => {
-        if (opts.networks.Contains(AdNetwork.GreedyGame))
-          foreach (var manager in greedyGameManager)
-            return manager.init(gameConfigCommon.greedyGameConfig.offerwallMoreExpensiveThanBanner.useAdvancedMaximum);
-        return Future<LorvarelOfferwall>.unfulfilled;
+      offerwallF = offerwallFuture(adsF, lorvarelOfferwallOpts, greedyGameManager, gameConfigCommon);
+
+      initOfferwallButton(analytics);
+    }
+
+    /// <summary>
+    /// The video button shows while a video is ready; a watched one unlocks the item.
+    /// </summary>
+    void initUnlockScreen(
+      ItemUnlockScreenWithAds s, Future<LORVARELAds> adsF, LORVARELAnalytics analytics
+    ) {
+      s.watchVideo.gameObject.SetActive(false);
+      adsF.onComplete(a => a.incentivizedAdAvailable.subscribe(v => s.watchVideo.gameObject.SetActive(v)));
+      s.watchVideo.onClick.subscribe(_ => {
+        analytics.report(new AE_UIButtonClick("Watch video", s.analyticsScreenName()));
+        foreach (var a in ads.value)
+          foreach (var watchedF in a.showIncentivized())
+            watchedF.onComplete(watched => { if (watched) s.watchedIncentivized.push(F.unit); });
       });
-      // None once no-ads is bought; a network's own offerwall goes before GreedyGame's, which
-      // starts only then.
-      offerwallF = adsF.flatMap(a => a.suicided
+    }
+
+    /// <summary>
+    /// None once no-ads is bought; a network's own offerwall goes before GreedyGame's, which
+    /// starts only then and only where the LORVAREL config lists it.
+    /// </summary>
+    static Future<LorvarelOfferwall> offerwallFuture(
+      Future<LORVARELAds> adsF, Future<LorvarelOfferwallOpts> offerwallOpts,
+      Option<GreedyGameLORVARELManager> greedyGameManager, GameConfigCommon gameConfigCommon
+    ) {
+      Future<LorvarelOfferwall> greedyGameOfferwall() => offerwallOpts.flatMap(opts =>
+        greedyGameManager
+          .filter(_ => opts.networks.Contains(AdNetwork.GreedyGame))
+          .fold(
+            Future<LorvarelOfferwall>.unfulfilled,
+            manager => manager.init(gameConfigCommon.greedyGameConfig.offerwallMoreExpensiveThanBanner.useAdvancedMaximum)
+          )
+      );
+      return adsF.flatMap(a => a.suicided
         ? Future<LorvarelOfferwall>.unfulfilled
         : a.offerwall.flatMap(owOpt => owOpt.fold(greedyGameOfferwall, Future.successful)));
+    }
 
+    /// <summary>The offerwall button stays hidden until an offerwall is there to open.</summary>
+    void initOfferwallButton(LORVARELAnalytics analytics) {
       offerwall.gameObject.SetActive(false);
       offerwallF.onComplete(ow => ow.fns.voidFold(
         button => offerwall.gameObject.uiClick().subscribe(_ => {
